Both brief order shapes carry values that are silently wrong when something upstream goes astray. An unset time reads as DateTime.MinValue, a missing UserId or CustomerId in OrderInfoBriefDto2 reads as 0, a completion time can lie before the creation time, money can be negative, and Status can hold a number that is not a defined member. Nothing reports any of this, so a consumer only notices much later. Each shape should be able to list its own inconsistencies in readable messages. It should also be able to fail once with an exception that names the order and every problem found.

Today both classes are plain property bags, and the header comment says as much: two reduced order shapes with no behaviour. The member comments already spell out the traps. CreateTime, ShipTime and CompletedTime are non-nullable DateTime values, so an unset time reads as DateTime.MinValue rather than null. Status is typed as OrderInfoStatusDto, so an unset value is the enum's zero member. In OrderInfoBriefDto2, UserId and CustomerId are plain ints, so a missing value shows as 0. Those comments describe failure modes. Nothing in the types lets a consumer detect them, and there is no error message anywhere that would point to the order at fault.

That matters because these objects come from the server as JSON. One client method returns them as a list for a set of ids, and another asks for the last completed sale orders per customer id. When a field is missing or wrong in such a response, the deserializer fills in a default without complaint. A CreateTime of 0001-01-01 or a CustomerId of 0 then travels through the client as if it were real data. Newtonsoft also accepts an integer that is not a defined enum member, so Status can hold a value that no switch over OrderInfoStatusDto expects.

I want each class to answer one question: what is wrong with this order? It should answer in words a person can act on. It should also offer a way to turn those answers into a single exception. Listing and throwing are separate on purpose. A caller that shows orders in a grid may want to mark the bad ones and go on. A caller that is about to compute a settlement from them would rather stop. So each class gets GetValidationErrors, which returns an IList<string> and is empty when all is fine. Each also gets EnsureValid, which throws InvalidOperationException when that list is not empty. The message has the form "Order {Id} ({OrderNumber}) is inconsistent:" followed by all messages joined with "; ". If OrderNumber is null the text says "no order number", so the message never shows an empty pair of brackets.

I considered making the times nullable so that "unset" would be honest in the type. That changes the public shape that callers compile against and the JSON contract the server relies on, so it is out. I also considered attributes or a JsonConverter on the properties so that deserialization itself would fail. That would turn today's silent defaults into hard failures for every caller at once, including those that do not care, and it would tie the rule to Newtonsoft. Plain methods change nothing for anyone who does not call them. Methods are not serialized either, so the wire format stays exactly as it is. I deliberately add no computed properties, because Newtonsoft would serialize those.

For OrderInfoBriefDto the checks follow the comments closely. An unset CreateTime is reported on its own. Once CreateTime is set, ShipTime and CompletedTime are compared with it, but only when they are not DateTime.MinValue. An unset ship or completion time simply means that step has not happened yet, and reporting it would flag every open order. PaidMoney, CollectionMoney, Total and InsuranceMoney are each reported when negative, through a small private helper so that the four messages read the same way. Status is checked with Enum.IsDefined against OrderInfoStatusDto.

I do not relate the money fields to each other. The comment on CollectionMoney mixes "total" with the wallet-deducted part, so any rule such as "PaidMoney plus CollectionMoney equals Total" would rest on a guess. I also do not compare CompletedTime with ShipTime. An order completed without shipping, such as a pickup, may well be legitimate, and I cannot tell from these lines. SellerType, OrderType and LogisticsType are probably enums too, but only Status is described as one here. OrderInfoStatusDto is most likely not a flags enum; if it were, Enum.IsDefined would wrongly reject combined values. That still has to be checked before anything relies on EnsureValid.

For OrderInfoBriefDto2 the same time rules apply to CreateTime and CompletedTime. The important additions are the ids. UserId and CustomerId at zero or below are reported, and the message says outright that a missing id reads as 0, so the reader does not have to know the type's history. WechatInfoId is the only nullable id, so null is fine, but a value that is present and not positive is reported with a hint to leave it null instead.

Two examples make the difference concrete. Take an OrderInfoBriefDto2 with Id 12, OrderNumber "A12", CreateTime 2024-03-01 10:00, CompletedTime 2024-02-28 09:00, UserId 0 and CustomerId 5. Today it is just an object, and a caller picking the last completed order per customer would use it as is. With the new methods, GetValidationErrors returns two messages: "CompletedTime 2024-02-28 09:00:00 is earlier than CreateTime 2024-03-01 10:00:00" and "UserId 0 is not a valid id; a missing user id reads as 0". EnsureValid throws with "Order 12 (A12) is inconsistent: " followed by both of them joined with "; ".

The second example is an OrderInfoBriefDto with CreateTime set, ShipTime and CompletedTime left at DateTime.MinValue, PaidMoney -5 and a defined Status. It yields exactly one message, "PaidMoney must not be negative but is -5". The unset ship and completion times produce nothing, which is the intended reading of an order not yet shipped.

There are a few edge cases. When CreateTime is unset, I skip the ordering checks. Every real ship time is later than DateTime.MinValue anyway, and reporting the missing creation time once is clearer than adding a second message derived from it. The time format in messages is fixed as yyyy-MM-dd HH:mm:ss so that two times compare at a glance. Decimal values are formatted by the current culture, as string.Format does elsewhere. That is acceptable for a diagnostic text but not something to parse.

The supporting edits are small. List<string> and IList<string> need System.Collections.Generic, which the file does not import yet. The header comment's "no behaviour" becomes false, so it has to say that the only behaviour is this self-check. The CreateTime comment in OrderInfoBriefDto, the Status comment and the id comments in OrderInfoBriefDto2 each gain a sentence on what is reported. That keeps the documentation of the trap next to the rule that catches it.

Nothing a caller does today changes. The client methods that return these types still compile and receive the same objects with the same property values. The new methods run only when called, and no existing property, name or default moves. The exception type is InvalidOperationException rather than ArgumentException, because the problem lies in the object's own state, not in a parameter.

A test should pin down several things. A default OrderInfoBriefDto2 reports the unset CreateTime, UserId 0 and CustomerId 0. Unset ship and completion times are never reported. A completion time one second before creation is reported, and equal times are not. Each negative money field yields a message with its own name. An undefined Status value such as one cast from a large integer is reported. WechatInfoId null passes while 0 fails. EnsureValid does not throw for a clean order, and for a faulty one its message contains the Id, the order number or "no order number", and every listed problem in order.

@@ -1,11 +1,14 @@
 /*
- * Holds two reduced order shapes with no behaviour. OrderInfoBriefDto keeps identity, department,
+ * Holds two reduced order shapes. OrderInfoBriefDto keeps identity, department,
  * user, seller and order type, paid, collection and total money, ship and completion times,
  * logistics, promotion-clue, status and settlement fields. OrderInfoBriefDto2 keeps only identity,
  * create and completion times, and the user, wechat-info and customer ids.
+ * Apart from data, each class only lists its own inconsistencies (unset or out-of-order times,
+ * negative money, undefined status, missing ids) and can throw one descriptive exception for them.
  */
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using JALNOREL.SaleOrder.Utility;
 using JALNOREL.Utility.Domain;
@@ -19,7 +22,9 @@
         public string OrderNumber { get; set; }
         /// <summary>
         /// CreateTime, ShipTime and CompletedTime are non-nullable DateTime values, so an unset
-        /// time reads as DateTime.MinValue rather than null.
+        /// time reads as DateTime.MinValue rather than null. GetValidationErrors reports an unset
+        /// CreateTime and any ship or completion time earlier than it; an unset ShipTime or
+        /// CompletedTime means that step has not happened yet and is not reported.
         /// </summary>
         public DateTime CreateTime { get; set; }
 
@@ -103,6 +108,8 @@
 
         /// <summary>
         /// Typed as OrderInfoStatusDto, so an unset value is the enum's zero member.
+        /// A number that is not a defined member, which JSON deserialization accepts silently,
+        /// is reported by GetValidationErrors.
         /// </summary>
         public OrderInfoStatusDto Status { get; set; }
 
@@ -112,6 +119,61 @@
         /// 结算月份订单是否已经计算过业绩
         /// </summary>
         public GeneralBooleanDto SettlementStatus { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency found in this order, one readable message per problem.
+        /// An empty list means the order passed all checks.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CreateTime == DateTime.MinValue)
+            {
+                errors.Add("CreateTime is not set (DateTime.MinValue)");
+            }
+            else
+            {
+                if (ShipTime != DateTime.MinValue && ShipTime < CreateTime)
+                {
+                    errors.Add(string.Format("ShipTime {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss}", ShipTime, CreateTime));
+                }
+                if (CompletedTime != DateTime.MinValue && CompletedTime < CreateTime)
+                {
+                    errors.Add(string.Format("CompletedTime {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss}", CompletedTime, CreateTime));
+                }
+            }
+            AddIfNegative(errors, "PaidMoney", PaidMoney);
+            AddIfNegative(errors, "CollectionMoney", CollectionMoney);
+            AddIfNegative(errors, "Total", Total);
+            AddIfNegative(errors, "InsuranceMoney", InsuranceMoney);
+            if (!Enum.IsDefined(typeof(OrderInfoStatusDto), Status))
+            {
+                errors.Add(string.Format("Status {0} is not a defined OrderInfoStatusDto value", Status));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the order and every problem found by
+        /// GetValidationErrors; does nothing when the order is consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Order {0} ({1}) is inconsistent: {2}",
+                    Id, OrderNumber ?? "no order number", string.Join("; ", errors)));
+            }
+        }
+
+        private static void AddIfNegative(IList<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative but is {1}", name, value));
+            }
+        }
 
     }
     public class OrderInfoBriefDto2
@@ -127,17 +189,62 @@
 
         /// <summary>
         /// UserId and CustomerId are non-nullable in this class, so a missing value shows as 0,
-        /// unlike the nullable ids in OrderInfoBriefDto.
+        /// unlike the nullable ids in OrderInfoBriefDto. GetValidationErrors reports a UserId or
+        /// CustomerId of 0 or below.
         /// </summary>
         public int UserId { get; set; }
 
         public string UserName { get; set; }
         /// <summary>
-        /// The only nullable id in this class.
+        /// The only nullable id in this class. Null is fine; a value that is present must be positive.
         /// </summary>
         public int? WechatInfoId { get; set; }
 
         public int CustomerId { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency found in this order, one readable message per problem.
+        /// An empty list means the order passed all checks.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (CreateTime == DateTime.MinValue)
+            {
+                errors.Add("CreateTime is not set (DateTime.MinValue)");
+            }
+            else if (CompletedTime != DateTime.MinValue && CompletedTime < CreateTime)
+            {
+                errors.Add(string.Format("CompletedTime {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss}", CompletedTime, CreateTime));
+            }
+            if (UserId <= 0)
+            {
+                errors.Add(string.Format("UserId {0} is not a valid id; a missing user id reads as 0", UserId));
+            }
+            if (CustomerId <= 0)
+            {
+                errors.Add(string.Format("CustomerId {0} is not a valid id; a missing customer id reads as 0", CustomerId));
+            }
+            if (WechatInfoId.HasValue && WechatInfoId.Value <= 0)
+            {
+                errors.Add(string.Format("WechatInfoId {0} is not a valid id; leave it null when there is none", WechatInfoId.Value));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the order and every problem found by
+        /// GetValidationErrors; does nothing when the order is consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Order {0} ({1}) is inconsistent: {2}",
+                    Id, OrderNumber ?? "no order number", string.Join("; ", errors)));
+            }
+        }
 
     }
 }
